This carousel screen repeats the same boilerplate twice in two spots. Both constructors carry their own copy of the guarded InitializeComponent block. The two header offset properties each hand-write the same compare, store and notify setter. Any fix to error handling or change notification now has to be made twice and can drift. I want one copy of each, with construction, binding and notification behaving exactly as today.

Today there are two constructors. Each wraps InitializeComponent in a try/catch that sends the exception to Super.DisplayException instead of throwing it. The one that takes a RecognitionViewModel also stores it in _vm and assigns BindingContext inside the same try. Lower down, HeaderCamX and HeaderCamY have identical setters. Each compares against its backing field, stores the value and raises OnPropertyChanged with its own name. The copies differ only in the field and the name. Nothing forces them to stay in step, so a later tweak to one can silently skip the other.

For the constructors, the obvious idea is to chain the view-model one onto the parameterless one with this(). That shifts behaviour on failure, though. Today, if InitializeComponent throws, the exception is caught before BindingContext is assigned, so the screen is left unbound. With chaining, the parameterless body would swallow the exception and the calling constructor would go on to bind anyway. I would rather keep the exact sequence. So I plan one private helper that holds the single try/catch. It runs InitializeComponent and, only when asked, assigns BindingContext = _vm afterwards. The view-model constructor stores _vm first and then asks for binding. The parameterless one does not. Storing a readonly field in the constructor before calling the helper is legal, and that assignment cannot throw, so moving it out of the try changes nothing.

I considered deriving the binding decision from whether _vm is null, but I reject it. Today, passing a null view model still assigns BindingContext = null explicitly. In MAUI an explicitly set context is not the same as an unset one, because it stops inheritance from a parent. An explicit flag keeps that case exactly as it is. The known caller, RecognitionViewModel, builds the screen with new ScreenCarouselDetected(this) and pushes it modally. It still gets a bound screen. The parameterless path, likely used by XAML or tooling, still only initializes.

For the properties, a small helper takes the backing field by ref, the new value and the property name. It keeps the same != check and raises OnPropertyChanged with the passed name. I pass nameof(HeaderCamX) and nameof(HeaderCamY) explicitly rather than relying on caller-member inference. That keeps the notified names visibly identical to today without a new import. The getters stay as they are.

Some examples show the results match. With _HeaderCamX at 0, setting HeaderCamX to 6 stores 6 and raises a change for "HeaderCamX", before and after. Setting 6 again raises nothing in either version. When OnScrolled computes 25 and then sets HeaderCamY to -25, the helper stores -25 and notifies "HeaderCamY", as the old setter did. A test should pin that each property raises exactly one notification with its own name on a real change and none on a repeat. It should also check that a screen built with a view model ends up with that view model as BindingContext, and that the parameterless constructor leaves the context unset.

@@ -17,28 +17,26 @@
 
     public ScreenCarouselDetected(RecognitionViewModel vm)
     {
+        _vm = vm;
+        TryInitialize(true);
+    }
+    public ScreenCarouselDetected()
+    {
+        TryInitialize(false);
+    }
+
+    void TryInitialize(bool bindViewModel)
+    {
         try
         {
-            _vm = vm;
             InitializeComponent();
-            BindingContext = _vm;
+            if (bindViewModel)
+                BindingContext = _vm;
         }
         catch (Exception e)
         {
             // Construction errors are displayed through Super instead of being thrown to the
             // caller.
-            Super.DisplayException(this, e);
-        }
-
-    }
-    public ScreenCarouselDetected()
-    {
-        try
-        {
-            InitializeComponent();
-        }
-        catch (Exception e)
-        {
             Super.DisplayException(this, e);
         }
     }
@@ -65,27 +63,22 @@
     public double HeaderCamX
     {
         get { return _HeaderCamX; }
-        set
-        {
-            if (_HeaderCamX != value)
-            {
-                _HeaderCamX = value;
-                OnPropertyChanged(nameof(HeaderCamX));
-            }
-        }
+        set { SetHeaderCam(ref _HeaderCamX, value, nameof(HeaderCamX)); }
     }
 
     double _HeaderCamY;
     public double HeaderCamY
     {
         get { return _HeaderCamY; }
-        set
+        set { SetHeaderCam(ref _HeaderCamY, value, nameof(HeaderCamY)); }
+    }
+
+    void SetHeaderCam(ref double field, double value, string propertyName)
+    {
+        if (field != value)
         {
-            if (_HeaderCamY != value)
-            {
-                _HeaderCamY = value;
-                OnPropertyChanged(nameof(HeaderCamY));
-            }
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 
